The row filling in the end-of-match ranking cell has grown repetitive and hard to follow. The background toggle is an if/else around one boolean. The rank 1 and 2 reward overrides repeat the same 30-or-300 level test in two nearly identical nested blocks. The medal switch repeats the same three lines for ranks 1, 2 and 3, differing only in the sprite name. I want this logic stated once so a new rank or table only needs one edit. Every row must still show exactly the same background, reward text, medal and rank number as today.

SetData does four things for each row. It toggles `bg` with an if/else on `i % 2 != 0`. It sets score and name. It builds a reward string from `Config.GetRoomTournamentRewardDes` and `Config.GetRoomTournamentRewardNum` and assigns it to `textReward.text`. Then it calls SetRankTop3, and afterwards it overwrites the reward for ranks 1 and 2. That override is two copies of the same shape. Each copy tests `RoomMatch.Inst.roomTournamentLevel == 1` and indexes one of four `RoomMatchData` tables with `RoomMatchData.roomMatchIdx`. The only thing that changes is which pair of tables is used. SetRankTop3 has the same problem on a smaller scale: cases 1, 2 and 3 are identical except for the digit at the end of the sprite name.

The background line collapses directly. Odd rows hide the background and even rows show it, so passing `i % 2 == 0` to `SetActive` does the same job. For i = 3 that gives false, and for i = 4 it gives true, as today.

For the reward I am pulling the whole decision into one private static helper that returns the final text for a level and rank. I am not going to skip the Config lookup for ranks 1 and 2, even though it is thrown away there. Today the Config calls run for every rank, and the helper keeps that. It builds the Config string first and returns it unchanged unless the rank is 1 or 2. Only then does it read `RoomMatch.Inst`, so ranks 3 and above still never touch the match singleton, just as they do not today.

A tempting alternative is a helper that returns null when there is no fixed reward, with the caller falling back to the Config text. I reject it because a null entry in one of the tables would then silently show the Config text instead of the null it shows now. Returning the final string avoids that difference entirely.

Inside the helper, the level test is written once and the rank picks between No1 and No2 with a conditional. I keep the conditional on the indexed elements rather than on the tables themselves, so the code does not assume anything about the static type of the tables. The original `//30对赛事` and `//300对赛事` comments move with the branches they describe. The reward line in SetData stays where it is, before SetRankTop3, so the Config calls still run at the same point. The only difference is that the level check for ranks 1 and 2 now also happens there, since nothing in between reads or writes `textReward`.

For SetRankTop3, a single `medal` flag, meaning rank is between 1 and 3 inclusive, drives both `SetActive` calls. The sprite name becomes `"common_medal_" + rank`, which produces "common_medal_1", "common_medal_2" and "common_medal_3", exactly the three literals now in the switch. The order within each path is preserved. On the medal path, the number is hidden, the sprite is set and then the medal is shown. On the number path, the number is shown, its text is set and then the medal is hidden. Ranks of 0 or below fall into the number path, just as they reach `default` today.

Two examples. Take rank 2 with `roomTournamentLevel` 1 and `roomMatchIdx` 0. Today the text is first set to the Config description*count and then replaced by `_30beiNo2Reward[0]`, and medal 2 is shown. After the refactor the helper computes the Config string, sees rank 2 at level 1 and returns `_30beiNo2Reward[0]`, and the sprite name resolves to "common_medal_2", so the result is the same. Now take rank 5 at row index 4. Today the background shows, the reward stays the Config text, the medal hides and the number reads "5". With the new lines, `SetActive(4 % 2 == 0)` is true, the helper returns the Config string because 5 is not 1 or 2, `medal` is false and the number reads "5".

No public member changes. Other code probably creates these cells from the "end_cell" prefab and reads `textName.text`, which stays `data.id`. A test should pin down each rank of 1, 2, 3 and above across both tournament levels. It should also check that rows with an odd index hide the background, and that ranks 3 and above never need `RoomMatch.Inst`. The existing doc comments remain accurate.

@@ -28,36 +28,27 @@
         /// </summary>
         public void SetData(RMRankData data, int level, int i)
         {
-            if (i % 2 != 0) bg.gameObject.SetActive(false);
-            else bg.gameObject.SetActive(true);
+            bg.gameObject.SetActive(i % 2 == 0);
             textScore.text = data.score.ToString();
             textName.text = data.id;
-            textReward.text = Config.GetRoomTournamentRewardDes(level, data.rank) + "*" + Config.GetRoomTournamentRewardNum(level, data.rank);
+            textReward.text = GetRewardText(level, data.rank);
             SetRankTop3(textRank, data.rank, top3);
+        }
 
-            if (data.rank == 1)
-            {
-                if (RoomMatch.Inst.roomTournamentLevel == 1)  //30对赛事
-                {
-                    textReward.text = RoomMatchData._30beiNo1Reward[RoomMatchData.roomMatchIdx];
-                }
-                else  //300对赛事
-                {
-                    textReward.text = RoomMatchData._300beiNo1Reward[RoomMatchData.roomMatchIdx];
-                }
-            }
-            else if (data.rank == 2)
-            {
-                if (RoomMatch.Inst.roomTournamentLevel == 1)
-                {
-                    textReward.text = RoomMatchData._30beiNo2Reward[RoomMatchData.roomMatchIdx];
-                }
-                else
-                {
-                    textReward.text = RoomMatchData._300beiNo2Reward[RoomMatchData.roomMatchIdx];
-                }
+        /// <summary>
+        /// Config description*count for the level, except for ranks 1 and 2, which take the fixed
+        /// RoomMatchData string: the 30 tables when RoomMatch.Inst is at level 1, the 300 tables otherwise.
+        /// </summary>
+        private static string GetRewardText(int level, int rank)
+        {
+            string reward = Config.GetRoomTournamentRewardDes(level, rank) + "*" + Config.GetRoomTournamentRewardNum(level, rank);
+            if (rank != 1 && rank != 2) return reward;
 
-            }
+            int idx = RoomMatchData.roomMatchIdx;
+            if (RoomMatch.Inst.roomTournamentLevel == 1)  //30对赛事
+                return rank == 1 ? RoomMatchData._30beiNo1Reward[idx] : RoomMatchData._30beiNo2Reward[idx];
+            else  //300对赛事
+                return rank == 1 ? RoomMatchData._300beiNo1Reward[idx] : RoomMatchData._300beiNo2Reward[idx];
         }
 
         /// <summary>
@@ -66,29 +57,13 @@
         /// </summary>
         private void SetRankTop3(Text fnt, int rank, Image top3)
         {
-            switch (rank)
-            {
-                case 1:
-                    fnt.gameObject.SetActive(false);
-                    top3.sprite = Asset.LoadSprite("atlas_common", "common_medal_1");
-                    top3.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    fnt.gameObject.SetActive(false);
-                    top3.sprite = Asset.LoadSprite("atlas_common", "common_medal_2");
-                    top3.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    fnt.gameObject.SetActive(false);
-                    top3.sprite = Asset.LoadSprite("atlas_common", "common_medal_3");
-                    top3.gameObject.SetActive(true);
-                    break;
-                default:
-                    fnt.gameObject.SetActive(true);
-                    fnt.text = rank.ToString();
-                    top3.gameObject.SetActive(false);
-                    break;
-            }
+            bool medal = rank >= 1 && rank <= 3;
+            fnt.gameObject.SetActive(!medal);
+            if (medal)
+                top3.sprite = Asset.LoadSprite("atlas_common", "common_medal_" + rank);
+            else
+                fnt.text = rank.ToString();
+            top3.gameObject.SetActive(medal);
         }
     }
 }
